When a booking element or stored fare refers to a passenger or segment tattoo that has no known line number, the reference is silently dropped. An element whose only reference is dropped then looks exactly like one with no reference, which means it applies to all. Callers should be able to read which passenger and which segment tattoos could not be matched, each listed once. The passenger and segment line numbers must stay as they are today.

Both constructors collect tattoos from the XML and pass them through LineNumbers, which keeps only those found in the reference dictionary, and store the resulting list in Passengers or Segments. The filter puts three different situations together: a reference with no number, a dictionary that is null, and a tattoo the dictionary lacks. All of them disappear without trace. The class comment says an element with no reference applies to all, so losing a tattoo does more than drop a detail: it can turn a narrow association into what looks like a general one.

Take a PaxReference that maps only "2" to "1". An element with PT references 2 and 5 gives the list "1" today, and nothing shows that 5 was also named. An element with only PT 5 gives an empty list, the same list an element with no PT reference gives. With the new behaviour those stored lists are identical, but UnresolvedPassengers holds "5" in both cases, and it is empty for the element that has no reference at all. That is the distinction a caller needs.

I considered throwing when a tattoo is unknown, but this would make an object that can be built today fail, and a single stale reference could then stop a whole booking from being shown. Putting the raw tattoo into Passengers is worse, because a tattoo and a displayed line number are both short strings and a reader could take one for the other. Separate lists leave the existing values alone and let each caller decide how strict to be. I keep passengers and segments apart because their tattoos are looked up in different dictionaries, so the same number can be known in one and unknown in the other.

The natural place to collect the misses is LineNumbers, since it already makes the decision for every path. It takes the list to fill as a third argument, and all four calls pass the matching one. The lists are public fields with initialisers, like the two StarString fields beside them, so they are never null after construction, even when a stored fare has no paxSegReference and the passenger lookup is skipped.

A few details need care. A reference without a number still counts as nothing, because there is no tattoo to report. A null dictionary makes every tattoo unresolved, which is accurate. Repeated tattoos are reduced to one before the lookup, so each miss appears once. Two different tattoos may still map to the same line number, so the result needs its own Distinct as well; the order of first appearance is kept, and the stored line numbers do not change.

Tests should pin down the mixed case, the case with only unknown tattoos, an element without references, a repeated unknown tattoo, and a null dictionary, for both constructors. Each should check the list of line numbers as well as the unresolved one. Existing callers probably need no change, since the constructor signatures stay the same and the helper is private.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Holds the passenger and segment line numbers that one booking element applies to. Amadeus
     /// refers to them by tattoo, which PaxSegReference maps to the displayed line number; an
-    /// element with no reference applies to all ("ALL").
+    /// element with no reference applies to all ("ALL"). A referenced tattoo without a known line
+    /// number is left out of Passengers or Segments and kept in the matching unresolved list.
     /// </summary>
     public class AssociationsConverter
     {
         public StarString Passengers = new StarString(GDSCache.AssociationsAndCharacter);
         public StarString Segments = new StarString(GDSCache.AssociationsAndCharacter);
+
+        /// <summary>Passenger tattoos the element refers to that have no known line number.</summary>
+        public List<string> UnresolvedPassengers = new List<string>();
+
+        /// <summary>Segment tattoos the element refers to that have no known line number.</summary>
+        public List<string> UnresolvedSegments = new List<string>();
 
         /// <summary>
         /// Reads the element's referenceForDataElement or referenceForSegment references (PT a
@@ -24,8 +31,8 @@
             var references = bookingElement.Elements()
                 .Where(e => e.Name.LocalName == "referenceForDataElement" || e.Name.LocalName == "referenceForSegment")
                 .Elements("reference").ToList();
-            Passengers.Store(LineNumbers(references.Where(r => r.Element("qualifier")?.Value == "PT").Select(r => r.Element("number")?.Value), PaxSegReference.PaxReference));
-            Segments.Store(LineNumbers(references.Where(r => r.Element("qualifier")?.Value == "ST").Select(r => r.Element("number")?.Value), PaxSegReference.SegReference));
+            Passengers.Store(LineNumbers(references.Where(r => r.Element("qualifier")?.Value == "PT").Select(r => r.Element("number")?.Value), PaxSegReference.PaxReference, UnresolvedPassengers));
+            Segments.Store(LineNumbers(references.Where(r => r.Element("qualifier")?.Value == "ST").Select(r => r.Element("number")?.Value), PaxSegReference.SegReference, UnresolvedSegments));
         }
 
         /// <summary>
@@ -34,14 +41,22 @@
         /// </summary>
         public AssociationsConverter(IEnumerable<XElement> segmentReference, XElement paxSegReference)
         {
-            Segments.Store(LineNumbers(segmentReference.Descendants("refDetails").Select(r => r.Element("refNumber")?.Value), PaxSegReference.SegReference));
+            Segments.Store(LineNumbers(segmentReference.Descendants("refDetails").Select(r => r.Element("refNumber")?.Value), PaxSegReference.SegReference, UnresolvedSegments));
             if (paxSegReference != null)
-                Passengers.Store(LineNumbers(paxSegReference.Descendants("refDetails").Select(r => r.Element("refNumber")?.Value), PaxSegReference.PaxReference));
+                Passengers.Store(LineNumbers(paxSegReference.Descendants("refDetails").Select(r => r.Element("refNumber")?.Value), PaxSegReference.PaxReference, UnresolvedPassengers));
         }
 
-        private static List<string> LineNumbers(IEnumerable<string> tattoos, Dictionary<string, string> reference)
+        private static List<string> LineNumbers(IEnumerable<string> tattoos, Dictionary<string, string> reference, List<string> unresolved)
         {
-            return tattoos.Where(t => t != null && reference != null && reference.ContainsKey(t)).Select(t => reference[t]).Distinct().ToList();
+            var lineNumbers = new List<string>();
+            foreach (var tattoo in tattoos.Where(t => t != null).Distinct())
+            {
+                if (reference != null && reference.ContainsKey(tattoo))
+                    lineNumbers.Add(reference[tattoo]);
+                else
+                    unresolved.Add(tattoo);
+            }
+            return lineNumbers.Distinct().ToList();
         }
     }
 }
